The step body view paints plain text in a dark ink color or a light color depending on the app theme. It only checks the theme when the body or the link setting changes. If the user switches between light and dark mode while a step is open, or while it sits further back in the navigation stack, the plain text keeps its old color and can become nearly unreadable until the body changes. The view should follow theme switches on its own and recolor its text. It should do this without rebuilding when nothing changed and without leaking subscriptions once it is off screen.

Today the plain-text color is decided in one place. Inside `Rebuild`, `isDark` is computed from `Application.Current?.RequestedTheme == AppTheme.Dark`, and `textColor` becomes either `OnDark` or `Ink`. Every plain span is created with that color baked in. The comment next to it says as much: the theme is sampled only there, and spans keep the color until the next rebuild. The only things that trigger a rebuild are the `Body` and `LinksEnabled` property changes, both routed through `OnBodyChanged`.

That leaves a real gap. Take a body such as "Call the bank first." rendered in light mode. It produces one plain span with `TextColor` `#1A211C`. If the system switches to dark mode, the page background goes dark but the span still carries `#1A211C`, and dark ink on a dark background is close to invisible. Under the new behaviour the same switch rebuilds the view, and the span comes back with `#F4EFE4`. Link spans and chips are unaffected either way because they always use `LinkGreen`, so the problem is limited to plain text. Most step bodies are mostly plain text, though.

The fix is for the view to listen to `Application.RequestedThemeChanged` and run `Rebuild` when the theme actually flips. I considered binding the span colors with an app-theme binding instead of assigning them. That would mean every plain span carries its own theme binding, and it would split the color logic across two mechanisms while the rest of `Rebuild` still assigns colors directly. The view already has a single, cheap rebuild path that recreates every span and chip, and reusing it keeps one source of truth for how a body is drawn. A theme switch is rare, so a full rebuild at that moment costs nothing that matters.

The subscription has to be scoped to the view's lifetime. `Application` outlives every page, so subscribing in the constructor and never detaching would keep every step view ever created alive through the event's delegate list. Every one of them would rebuild on each theme flip. I hook `Loaded` and `Unloaded` in the constructor instead. The application is subscribed to on load and detached on unload. I keep the instance I subscribed to in a field, so that detaching removes the handler from the same object even if `Application.Current` were somehow different by then.

`Loaded` can fire more than once for the same control, for example when the user navigates away and back. If the handler simply added itself each time, a second load without an intervening unload would double-subscribe. `OnLoaded` therefore detaches any earlier subscription before attaching. `DetachThemeSource` is a no-op when nothing is attached, which keeps both paths safe.

Scoping the subscription brings its own edge case. A view that is unloaded while the theme changes misses the event entirely. When it comes back on screen it would still show the stale color, which is the original bug in a narrower form. To cover that, `Rebuild` records the theme it colored for in `_builtForDark`. On load, the view compares that record with the current theme and rebuilds only if they differ. The same comparison guards the event handler, so an event that arrives when the spans already match the current theme does no work.

`_builtForDark` is nullable on purpose. Before the first successful rebuild there are no spans to recolor. `Rebuild` also returns early when `BodyLabel` is null, so the field must not claim a theme was applied when nothing was drawn. I set it right after computing `isDark`, which is past that early return. Until then `RebuildIfThemeChanged` does nothing, and the first real rendering still comes from the `Body` property change as it does now. A bare `Loaded` on a view with no body therefore does not produce a rebuild it did not do before.

The theme event may not arrive on the UI thread on every platform, while `Rebuild` touches `BodyLabel` and `LinkRow` directly. The handler checks `Dispatcher.IsDispatchRequired` and marshals the comparison and rebuild through `Dispatcher.Dispatch` when needed. Otherwise it runs inline. I dispatch the whole comparison, not only `Rebuild`, so the theme read and the field read happen on the same thread as the write in `Rebuild`.

To avoid writing the theme test twice, I pull the expression out into a small static `IsDarkTheme` helper. `Rebuild` calls it instead of computing `isDark` inline. The result is identical to the old expression, including a null `Application.Current` counting as not dark. The existing `textColor` choice below it is untouched.

Nothing changes for callers. The constructor keeps its signature, and `OnBodyChanged` and `Rebuild` keep theirs. The partial class that extends this control for URL links relies on those three members and probably calls `Rebuild` itself. That call will now also refresh `_builtForDark`, which is what it should do. `Body` and `LinksEnabled` behave exactly as before, and chips are still recreated only inside `Rebuild`. Two comments become false and need mending. The file header says the theme is read at rebuild time and nothing more, and the comment by `isDark` says spans keep the color until the next rebuild without saying what triggers one. Both now need to mention the theme-driven rebuild.

A second example shows the off-screen path. A body with a contact link, such as "Tell [Sam] first", is rendered in dark mode. The plain span "Tell " is `#F4EFE4`, the link span is `LinkGreen`, and there is one chip. The user pushes another page, switches to light mode and comes back. At present the plain span stays `#F4EFE4` on a light background. With the change, `_builtForDark` is true and `IsDarkTheme()` is false, so `OnLoaded` rebuilds. "Tell " comes back as `#1A211C`, and the chip row is rebuilt with its single chip. Coming back without any theme switch does nothing.

Tests should cover four things. After a theme flip while loaded, the plain spans carry the new color and link spans still carry `LinkGreen`. A flip while unloaded is picked up on the next load. Repeated load events leave only one subscription, which shows up as a single rebuild per flip. After unload, a flip does not rebuild the view at all.

@@ -3,7 +3,8 @@
  * chip per distinct link target. StepLinkMarkup.Parse splits the body into plain and link
  * segments. A change to Body or LinksEnabled runs a full Rebuild that recreates every span and
  * chip. Link spans and chips both route through OpenLinkAsync to the matching detail page. The
- * theme is read at rebuild time to pick the plain-text color.
+ * theme is read at rebuild time to pick the plain-text color; while the view is loaded, a change
+ * of app theme triggers a rebuild, and a change missed while unloaded is caught up on load.
  */
 using LeftForYou.Services;
 
@@ -14,6 +15,12 @@
         private static readonly Color Ink = Color.FromArgb("#1A211C");
         private static readonly Color OnDark = Color.FromArgb("#F4EFE4");
         private static readonly Color LinkGreen = Color.FromArgb("#3D5A45");
+
+        // The application whose theme changes this view listens to while it is loaded.
+        private Application? _themeSource;
+
+        // The theme the current spans were colored for, or null before the first rebuild.
+        private bool? _builtForDark;
 
         public static readonly BindableProperty BodyProperty =
             BindableProperty.Create(
@@ -40,6 +47,8 @@
         public StepBodyView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public string Body
@@ -57,6 +66,53 @@
         private static void OnBodyChanged(BindableObject bindable, object? oldValue, object? newValue)
         {
             ((StepBodyView)bindable).Rebuild();
+        }
+
+        private void OnLoaded(object? sender, EventArgs e)
+        {
+            // Loaded can fire again after navigating back, so drop any earlier subscription first.
+            DetachThemeSource();
+            _themeSource = Application.Current;
+            if (_themeSource is not null)
+                _themeSource.RequestedThemeChanged += OnRequestedThemeChanged;
+
+            // The theme may have flipped while this view was off screen and not listening.
+            RebuildIfThemeChanged();
+        }
+
+        private void OnUnloaded(object? sender, EventArgs e)
+        {
+            DetachThemeSource();
+        }
+
+        private void DetachThemeSource()
+        {
+            if (_themeSource is null)
+                return;
+
+            _themeSource.RequestedThemeChanged -= OnRequestedThemeChanged;
+            _themeSource = null;
+        }
+
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            // Rebuild touches the label and chip row, so it has to run on the UI thread.
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(RebuildIfThemeChanged);
+            else
+                RebuildIfThemeChanged();
+        }
+
+        private void RebuildIfThemeChanged()
+        {
+            // Nothing has been drawn yet, or the spans already match the current theme.
+            if (_builtForDark is bool builtForDark && builtForDark != IsDarkTheme())
+                Rebuild();
+        }
+
+        private static bool IsDarkTheme()
+        {
+            return Application.Current?.RequestedTheme == AppTheme.Dark;
         }
 
         private void Rebuild()
@@ -69,8 +125,10 @@
             var segments = StepLinkMarkup.Parse(Body);
             var formatted = new FormattedString();
             var chips = new List<(StepLinkKind Kind, int Id, string Text)>();
-            // The theme is sampled only here, so spans keep this color until the next rebuild.
-            var isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
+            // The theme is sampled only here, so spans keep this color until the next rebuild. It is
+            // remembered so a theme change, while loaded or on the next load, can trigger one.
+            var isDark = IsDarkTheme();
+            _builtForDark = isDark;
             var textColor = isDark ? OnDark : Ink;
 
             foreach (var segment in segments)
